When editor preferences are normalised, a theme that differs from a known name only in letter case or surrounding spaces is thrown away for "auto", and a tab width of 16 drops to 4 although 8 is available. Font sizes out of range go to the closest limit instead. Theme and tab width should likewise keep the user's evident choice whenever it can be recognised, with today's defaults for everything else.

Normalized is meant to repair preferences, but it treats its fields unevenly. FontName is trimmed, and a finite FontSize is clamped into 8–40, so 60 becomes 40. Theme and TabWidth get a plain membership test, and anything that fails it is replaced by the default. The theme comparison is ordinal, so "Dark" becomes "auto" even though the intent is obvious, and " dark " fares no better. Tab width has the same flaw in numeric form: 16 becomes 4, which is further from the request than the 8 that is also accepted, and 1 becomes 4 rather than 2.

For the theme, I want the lookup to ignore case and surrounding whitespace, but to return the entry from Themes rather than the text that came in. Simply passing a case-insensitive comparer to Contains would let "Dark" through unchanged, and code that picks a palette probably compares against the exact names; EditorPalette exposes the very same list. Returning the listed spelling means everything downstream still sees only values it already handles. An ordinal, case-insensitive comparison is right here because these are identifiers, and a culture-aware one could vary with the user's locale. A null theme trims to null, matches nothing and ends as "auto", as it does now.

For the tab width, a Math.Clamp like the font size's is not enough, because the accepted values 2, 3, 4 and 8 have a gap: 5, 6 and 7 would pass through. I pick the closest accepted width instead. The only tie among positive widths is 6, equally far from 4 and 8; a strict comparison over an ascending list keeps the narrower one, so 6 still gives 4 as today. Zero and negative widths express no usable preference, so they keep falling back to 4 rather than sliding to 2. That early return also means the subtraction only ever sees positive widths, so even int.MaxValue cannot overflow it.

Taking a few inputs through both versions: theme "Dark" gives "auto" now and "dark" afterwards, while an unknown name such as "sepia" gives "auto" either way. Width 16 gives 4 now and 8 afterwards, 7 moves from 4 to 8, 1 moves from 4 to 2, and 5 stays at 4. Values that are already accepted come back untouched. AppSettings calls Normalized on its Editor, so the corrected values should simply follow from there with no change on its side. The method keeps its signature and still returns the same instance.

Tests should pin the listed spelling for a theme given in mixed case and with spaces, "auto" for unknown and null themes, and widths 1, 6, 7, 16, 0, a negative number and int.MaxValue. Running Normalized twice should also give the same result as once. Any existing test that expects 7 or 16 to become 4 would need its expectation revised, which still has to be checked. Both comments describing the old checks become false, so they have to change along with the behaviour.

@@ -49,14 +49,39 @@
 
     public EditorOptions Normalized()
     {
-        // The check is ordinal and case-sensitive, so "Dark" becomes "auto".
-        if (!Themes.Contains(Theme)) Theme = "auto";
+        // Case and surrounding spaces are forgiven, so " Dark" becomes "dark". Unknown names become "auto".
+        Theme = CanonicalTheme(Theme);
         FontName = string.IsNullOrWhiteSpace(FontName) ? AppSettings.DefaultFontName : FontName.Trim();
         // NaN or infinity falls back to 13, then the size is clamped to 8–40.
         FontSize = System.Math.Clamp(double.IsFinite(FontSize) ? FontSize : 13, MinFontSize, MaxFontSize);
-        // Only 2, 3, 4 and 8 are accepted. Any other width becomes 4.
-        if (!TabWidths.Contains(TabWidth)) TabWidth = 4;
+        // Only 2, 3, 4 and 8 are accepted. Any other positive width moves to the closest of them.
+        TabWidth = NearestTabWidth(TabWidth);
         return this;
+    }
+
+    /// <summary>
+    /// Returns the spelling listed in <see cref="Themes"/>, never the caller's own,
+    /// so that exact comparisons elsewhere keep working.
+    /// </summary>
+    private static string CanonicalTheme(string? theme)
+    {
+        var name = theme?.Trim();
+        return Themes.FirstOrDefault(
+            known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) ?? "auto";
+    }
+
+    private static int NearestTabWidth(int width)
+    {
+        // Zero or less says nothing about the wanted width: back to the default.
+        if (width <= 0) return 4;
+
+        // The list is ascending and the comparison strict, so a tie (6) keeps the narrower width.
+        var nearest = TabWidths[0];
+        foreach (var candidate in TabWidths)
+        {
+            if (System.Math.Abs(candidate - width) < System.Math.Abs(nearest - width)) nearest = candidate;
+        }
+        return nearest;
     }
 
     public EditorOptions Clone()
